The bow test in OldShooterTests covers a single gesture: three moves to the right, then release. It checks that the arrow is loose afterwards, but never that it was still on the string just before, so a bow that fires during the pull would pass unnoticed. Nothing covers a bow left alone, a finger that stops and holds the string drawn, or a pull longer than three moves.

Cover those situations, and have the existing test confirm the arrow is still waiting right before release. All present checks must stay as strict as they are.

The present bow test puts a finger down at 480, 340, moves it three times by 10 px to the right, checks the string and the bar, and lifts the finger at 510, 340. It then asserts that the arrow's body is not kinematic and that its speed matches the bar. That is a sound description of one gesture, but it is the only one the class describes.

The gap that matters most is the moment just before release. The test reads the bar's distance, computes the expected speed, and sends the ended touch straight away. It never looks at the arrow's body in between. If a script turned physics on during the second or third move, `isKinematic` would already be false when the finger lifts, and the assertion on it would pass for the wrong reason. The speed check might catch some such faults, but it does not say that the release is what fires.

So I want one shared statement of what a waiting arrow looks like: still a child of `Arrowclone11`, kinematic, its `ArrowDirection` off, and the input area's collider on. Three of these are the opposites of things that have to change on a shot, and the parent is what ties the arrow to the bow. Held together in `AssertArrowWaits`, they can be asked at any point before the finger lifts, and a failure names the part that went wrong.

The existing test gains that check between reading the speed and releasing. The order is deliberate: the speed is read first, as today, and the waiting check only reads state and runs no frame. The frame sequence the test produces is therefore the same as before: one began frame, three moved frames, one extra frame, one ended frame.

The second gap is the bow at rest. An untouched scene should never shoot, and nothing says so. I let the scene run for 0.6 seconds with no touches, the duration the level test already uses, and ask that the arrow still waits and that the string controller is exactly at `StringRest`. The existing test makes the same position comparison after a shot, so the idle case uses a standard the class already trusts.

The third gap is a finger that stops without lifting. A player aims by holding, so this is probably the most common state in real play. I model it as moved touches with a zero delta, which `Finger` already supports through its default arguments. After five such frames the arrow must still wait and the string must still be past −0.6; then the release must fire at the speed the bar shows.

I consider a stationary touch phase for that case, since it would be the literal name for it. The class uses only began, moved and ended so far, and whether the input script handles a stationary phase differently still has to be checked. A zero-delta move stays within what the tests already feed in, and it states the same thing about the player's hand.

The fourth gap is pull length. With three moves the finger ends at 480 + 10 · 3 = 510, and today that is the only sample. A theory with 4, 5 and 6 moves ends at 520, 530 and 540. Each case compares the arrow's velocity with the bar's own distance, so the relation is pinned at more than one point without my having to know the distance each pull produces.

I do not assert that a longer pull gives a strictly faster arrow. The expected speed is the distance times 110, clamped between 10 and 40. A distance of 0.2 gives 22, but 0.05 would give 5.5 and come out as 10, while 0.5 would give 55 and come out as 40. Two long pulls may legitimately share the upper value, and the string itself probably has a limit, so a strict comparison could fail on a correct bow. Comparing each shot with its own bar is exact and does not have that weakness.

I also leave the timing of the string's return out of the longer cases. The existing test waits 0.3 seconds and then expects the string to be at rest. Whether a longer pull settles in the same time depends on how `StringAnimation` moves it, and that still has to be checked. The three-move test keeps its own check of the return.

Another choice would be to turn the existing test itself into a theory. I prefer not to, because it carries checks that belong to one detailed walk through the gesture: touch detection after the first contact, the string and bar thresholds, the return, and the flight. Keeping it as a fact leaves its name and meaning alone, and the shorter theory says only what should hold for every length.

With four gestures the steps would otherwise be copied several times, so I give them names. `Drag` performs the moves and returns the final x, which means the release point follows from the number of moves instead of being a separately typed 510. `LoadAndPull` sets the platform, loads the scene and puts the finger down first; `Release` ends the touch, clears the touches and hands back the arrow's body. `LaunchSpeed` holds the one copy of the formula along with its explanation.

The existing test does not use `LoadAndPull`, because it asserts `_checkIsMobile` right after the began touch and before any move. Folding that into a helper would either move the check to a later frame or lose it. It calls `Drag` and `Release` directly, so the check stays where it is. Its −0.6 threshold for the string, its message and the checks after the shot also stay as they are.

The longer pulls keep the extra frame between the last move and the reading of the bar, matching the existing test. The held case needs no such frame, because five still frames have already run. In both, the speed is read before the finger lifts; reading it afterwards would be useless, since the existing test expects the bar's scale to drop to 0 on release. The opening comment of the class also has to change, because it speaks of a single touch test, and there are now several bow cases to describe.

@@ -4,7 +4,9 @@
  * builder with Host before any test loads it. The builder gives the manager ten stages of four
  * levels, each with a generated prefab, and adds the bow, string, bar and arrow objects the
  * scripts are wired to. LevelManagerBuildsTheStageLevel shows that an empty store yields stage 10,
- * level 4. The touch test drives input through Finger, one frame per touch.
+ * level 4. The bow tests drive input through Finger, one frame per touch: they leave the bow
+ * alone, pull and release it, hold it drawn, and pull it further. Until the finger lifts, the
+ * arrow has to wait on the string.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,11 @@
 	/// Load(OldShooter) runs the builder registered under this index.
 	/// </summary>
 	const int OldShooter = 9;
+
+	/// <summary>
+	/// Where the finger goes down, and how far it moves to the right per frame, in pixels.
+	/// </summary>
+	const float TouchX = 480, TouchY = 340, MoveStep = 10;
 
 	public OldShooterTests()
 	{
@@ -92,6 +99,46 @@
 		});
 	}
 
+	static float Drag(int moves)
+	{
+		// Moves the lowered finger to the right, one step per frame, and returns its last x.
+		for (int i = 1; i <= moves; i++)
+			Finger(TouchPhase.Moved, TouchX + MoveStep * i, TouchY, MoveStep, 0);
+		return TouchX + MoveStep * moves;
+	}
+
+	float LoadAndPull(int moves)
+	{
+		Host.SetPlatform(RuntimePlatform.Android);
+		Load(OldShooter);
+		Finger(TouchPhase.Began, TouchX, TouchY);
+		return Drag(moves);
+	}
+
+	Rigidbody Release(float x)
+	{
+		Finger(TouchPhase.Ended, x, TouchY);
+		// Clears the touches so the ended finger is not seen again on later frames.
+		Host.SetTouches();
+		return Find("Arrow").GetComponent<Rigidbody>();
+	}
+
+	float LaunchSpeed()
+	{
+		// The expected launch speed is the bar's distance times 110, clamped to 10–40. It has to
+		// be read before release. For example, a distance of 0.2 gives 22.
+		return Mathf.Clamp(Find("progressBar").GetComponent<PowerBar>()._distances * 110, 10, 40);
+	}
+
+	void AssertArrowWaits()
+	{
+		GameObject arrow = Find("Arrow");
+		Assert.Equal("Arrowclone11", arrow.transform.parent.name);
+		Assert.True(arrow.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(arrow.GetComponent<ArrowDirection>().enabled);
+		Assert.True(Find("InputArea").collider.enabled);
+	}
+
 	static void Finger(TouchPhase phase, float x, float y, float dx = 0, float dy = 0)
 	{
 		// Each touch gets finger id 0 and the given delta, and one frame runs so the scripts see
@@ -119,6 +166,16 @@
 	}
 
 	[Fact]
+	public void AnUntouchedBowKeepsItsArrow()
+	{
+		Host.SetPlatform(RuntimePlatform.Android);
+		Load(OldShooter);
+		Host.Run(0.6f);
+		AssertArrowWaits();
+		Assert.Equal(Find("StringRest").transform.position, Find("string controller").transform.position);
+	}
+
+	[Fact]
 	public void APullFillsThePowerBarAndTheReleaseShootsTheArrow()
 	{
 		// With Android set, the input script reads touches, which _checkIsMobile confirms after
@@ -130,24 +187,20 @@
 		Transform stringControl = Find("string controller").transform;
 		Transform bowString = Find("BowString").transform;
 
-		Finger(TouchPhase.Began, 480, 340);
+		Finger(TouchPhase.Began, TouchX, TouchY);
 		Assert.True(Find("GameController").GetComponent<InputCont>()._checkIsMobile);
 		// Three 10 px moves to the right pull the string past −0.6, from its −0.47 start.
-		for (int i = 1; i <= 3; i++)
-			Finger(TouchPhase.Moved, 480 + 10 * i, 340, 10, 0);
+		float x = Drag(3);
 		Assert.True(stringControl.localPosition.z < -0.6f, "string at " + stringControl.localPosition.z);
 		Assert.NotEqual(Vector3.zero, bowString.localPosition);
 		Host.Frame();
 		float bar = Find("progressBar").transform.localScale.x;
 		Assert.True(bar > 0.1f, "bar " + bar);
-		// The expected launch speed is the bar's distance times 110, clamped to 10–40 and read
-		// before release. For example, a distance of 0.2 gives 22.
-		float speed = Mathf.Clamp(Find("progressBar").GetComponent<PowerBar>()._distances * 110, 10, 40);
-
-		Finger(TouchPhase.Ended, 510, 340);
-		// Clears the touches so the ended finger is not seen again on later frames.
-		Host.SetTouches();
-		Rigidbody body = arrow.rigidbody;
+		float speed = LaunchSpeed();
+		// Nothing may be loose yet, so that the checks below show what the release does.
+		AssertArrowWaits();
+
+		Rigidbody body = Release(x);
 		Assert.False(body.isKinematic);
 		Assert.Equal(speed, body.velocity.magnitude, 2);
 		Assert.True(body.velocity.x > 0);
@@ -158,4 +211,38 @@
 		Assert.Equal(Find("StringRest").transform.position, stringControl.position);
 		Assert.True(arrow.position.x > 1f);
 	}
+
+	[Fact]
+	public void AHeldPullWaitsForTheRelease()
+	{
+		float x = LoadAndPull(3);
+		// The finger stays down without moving, as when the player takes aim.
+		for (int i = 0; i < 5; i++)
+			Finger(TouchPhase.Moved, x, TouchY);
+		AssertArrowWaits();
+		float z = Find("string controller").transform.localPosition.z;
+		Assert.True(z < -0.6f, "string at " + z);
+		float speed = LaunchSpeed();
+
+		Rigidbody body = Release(x);
+		Assert.False(body.isKinematic);
+		Assert.Equal(speed, body.velocity.magnitude, 2);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ALongerPullShootsAtTheSpeedOfTheBar(int moves)
+	{
+		float x = LoadAndPull(moves);
+		Host.Frame();
+		float speed = LaunchSpeed();
+		AssertArrowWaits();
+
+		Rigidbody body = Release(x);
+		Assert.False(body.isKinematic);
+		Assert.Equal(speed, body.velocity.magnitude, 2);
+		Assert.True(body.velocity.x > 0);
+	}
 }
